A collide area with a negative, NaN or infinite width, height or offset is accepted without complaint. The same goes for bad half sizes passed to the two overlap checks. The tests then quietly come out false or wrong, so a bad tile or transfer record just acts like a missing door or wall. Bad sizes should fail at once, with a message that names the value.

The constructor takes x, y, w and h as given. It derives halfw and halfH by halving, then a provisional center. Nothing checks that the sizes are sensible. The check methods do the same with the half sizes a caller passes. They compute dx and dy, then minWidth as hw plus halfw and minHeight as hh plus halfH, then compare. A negative size shrinks or inverts those sums. A NaN makes every comparison false, and a positive infinite hw or hh makes its comparison true. None of this raises anything. The area is probably built from tile-map transfer data, as one caller does with the w and h of a transfer. So a single corrupt record turns into an entrance that never triggers, and nothing points back at the data.

Take an example. new JaltaBexTileCollideArea(0, 0, -16, 16) gives halfw -8 and centerX -8. Then checkCollision(0, 0, 8, 8) gives dx 8 and minWidth 0. Since 8 <= 0 is false, it returns false, which looks just like "not touching". In the same way, checkCollisionPos with hh NaN gives minHeight NaN, and dy < NaN is false. With the new lines, the first case throws ArgumentOutOfRangeException for parameter "w" with the value -16. The second throws for "hh" before dx, dy, minWidth or minHeight are overwritten.

I want the error at the boundary where the value enters, not a later assertion or a clamp. Clamping negative sizes to zero would hide the same data error. Returning false is what already happens. An exception with the parameter name and the actual value is what a maintainer needs to find the bad record. I use ArgumentOutOfRangeException with its actualValue argument, which System already provides. Two small private static helpers cover it. One rejects non-finite numbers, for the x and y offsets. The other rejects non-finite or negative numbers, for w, h, hw and hh. Keeping them in this class ties the messages to the collide area by name.

Zero stays legal. A zero-width area still behaves as a line or point under checkCollision, where touching counts, and some markers may rely on that. Negative offsets also stay legal, because x and y are offsets from the bound object and may point left or up. Only NaN and infinity are rejected for them. I leave the pos arguments of the checks alone. A position is runtime state rather than configuration, and rejecting it would change behaviour far more widely. Positive, finite inputs go through exactly as before, so the existing tests hold. Those tests use sizes such as 5, 8 and 16 and expect the same centers and results. The summary on checkCollisionPos gains a sentence about the new exception, so the documented contract stays true.

A test should build an area with width -1 and expect ArgumentOutOfRangeException with ParamName "w". It should also build one with x set to float.NaN and expect the same with "x". It should call checkCollision with hw float.NaN and checkCollisionPos with hh -1 and expect throws for "hw" and "hh". Finally, it should check that a zero-sized area still reports a touching hit.

@@ -30,9 +30,29 @@
         public float dy = 0;
         public float minWidth = 0;
         public float minHeight = 0;
+        private static void checkFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "JaltaBexTileCollideArea " + paramName + " must be a finite number.");
+            }
+        }
+        private static void checkSize(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "JaltaBexTileCollideArea " + paramName + " must be a finite, non-negative size.");
+            }
+        }
         //间接碰撞区域
         public JaltaBexTileCollideArea(float x, float y, float w, float h)
         {
+            checkFinite(x, "x");
+            checkFinite(y, "y");
+            checkSize(w, "w");
+            checkSize(h, "h");
             this.halfw = w / 2;
             this.halfH = h / 2;
             this.width = w;
@@ -57,9 +77,12 @@
         /// <summary>
         /// pos is a center, and hw and hh are half sizes. The test is strict less-than: with halfw
         /// 8 and hw 8, centers 16 apart do not collide here but do in checkCollision.
+        /// A negative, NaN or infinite hw or hh throws ArgumentOutOfRangeException.
         /// </summary>
         public bool checkCollisionPos(Vector2 pos,float hw,float hh)
         {
+            checkSize(hw, "hw");
+            checkSize(hh, "hh");
             this.dx = Math.Abs(pos.X - this.centerX);
             this.dy = Math.Abs(pos.Y - this.centerY);
             this.minWidth = hw + this.halfw;
@@ -73,6 +96,8 @@
         //-- UI矩形碰撞
         public bool checkCollision(float posX,float posY,float hw, float hh)
         {
+            checkSize(hw, "hw");
+            checkSize(hh, "hh");
             this.dx = Math.Abs(posX - this.centerX);
             this.dy = Math.Abs(posY - this.centerY);
             this.minWidth = hw + this.halfw;
